Several decisions in the file repository node repeat the same action in both arms of a branch, although only one value differs. The upgrade path is the worst case. It spells out the same yes/no prompt twice, with the same caption, buttons and default, and the same disconnect on refusal, so a correction to one copy can easily miss the other. The path, the icon and the reported migration error have smaller forms of this. Please state each action once. Prompts, texts, defaults, order, results and the disconnect behaviour must all stay as they are.

The pattern I want to remove is a branch whose two arms perform the same action on different values. It appears in RepositoryPath, in Image and, most expensively, in UpgradeRepository. A reader has to compare the arms word by word to learn that nothing else differs. I want the differing value to be chosen in one place and the action to be written once, so that the shape of the code says what actually varies.

UpgradeRepository is where this matters in practice. For WrongRepositoryVersion it asks RepositoryMustBeMigratedWithNewMinimumVersion. For any other action it loads the database users and, if there is at least one, asks DatabaseMustBeMigratedWithNewMinimumVersion with the first user's name and the repository type name. Around those two texts, the ShowMessage call is the same: the LoginFormCaption caption, YesNo buttons, a question icon and Button2 as the default.

The refusal handling is repeated too. Each copy compares the answer with DialogResult.No, calls DisconnectRepository and returns false. These are the lines where drift would hurt: if someone changed the default button or the disconnect in one branch only, the two kinds of upgrade would start treating a refusal differently, and nothing in the code would signal that this was a mistake. A single comment currently has to speak for both prompts.

I therefore separate deciding what to ask from asking it. A private method, GetUpgradeQuestion, takes the upgrade action and returns the text. UpgradeRepository then shows the prompt in one place and handles No in one place. The private method has no dialog and no disconnect in it, so the consequences of an answer stay in the method that owns the upgrade flow.

The awkward case is the repository with no database users. Today users.Count > 0 is false, no message appears, and the flow goes straight to the confirmation form. The new method needs a way to express that, and I use null for it, documented on the return value. UpgradeRepository tests for null before calling ShowMessage, so the missing question neither counts as a refusal nor disconnects anything.

Null does carry one assumption: a null text from the resources would now be taken as nothing to ask, where today it would reach ShowMessage. These are formatted messages, so they are probably never null, but I would check the resource class before relying on that. An empty string as the marker would be worse, because it is a legal message text and would blur the same distinction with less warning.

I considered a helper that takes the message, shows the prompt, disconnects on No and returns a bool, called from each branch. It would remove most of the repetition, but both branches would still need their own test and return false, and a method that asks a question would also quietly drop the connection. Choosing the text first leaves one visible exit for a refusal, which is easier to follow.

Take an action other than WrongRepositoryVersion with a first user named dbo. Today s2k becomes dbo, the database message is built with it, and No leads to a disconnect and false. In the new form GetUpgradeQuestion returns that same message with dbo in it, and No gives the same disconnect and false. With an empty user list, today's code shows nothing; the new code gets null, skips ShowMessage and continues to the same form.

Order of evaluation deserves care because these calls reach the repository and the user interface. GetAllDBUsers still runs only for the actions that need it, and still before any prompt. The question text is still built before the caption. The lookup also stays outside the try block that surrounds the migration, so a failure while reading the users propagates from UpgradeRepository as it does now instead of being reported as a failed migration.

The catch block has a quieter variant. It overwrites e with its InnerException when e is a TargetInvocationException that has one, then passes e to ShowException and uses its message. I prefer to keep e as the exception that was caught and name the reported one cause. For a wrapper around an error whose message is Access denied, both forms show Access denied; for a plain exception, or a wrapper with no inner exception, cause is simply e. Tracing happens before this choice and still receives the caught exception.

RepositoryPath becomes a single return with a conditional expression. With base C:\App\ and a stored path of Data\..\Repo, both forms give C:\App\Repo, and a stored D:\Repo comes back as D:\Repo. It is tempting to drop the condition altogether, since Path.Combine returns a rooted second argument unchanged. But GetFullPath would then normalise rooted paths as well, turning D:\Data\..\Repo into D:\Repo, whereas today it is returned exactly as stored. The condition has to stay.

Image gets the same treatment inside its existing null check: one assignment to the cached field, choosing between the connected icon and base.Image according to IsConnected. Only the selected operand of a conditional expression is evaluated, so a disconnected node still does not create the connected icon, and a connected node still does not ask the base class for one. The cache test around it remains, so when the icon is rebuilt does not change.

Nothing here should be noticeable from outside. The application node tests whether a repository is a FileRepositoryNode, and the add-repository wizard builds an icon name from that type's Name, so the class keeps its name, and the signatures of the members I touch stay the same. The one addition to the class is private. The comment about the prompts needs rewording, since it speaks of two prompts and there is now one call; the remark that cancelling the second confirmation does not disconnect stays true.

Tests should pin the upgrade flow first: No on either question disconnects and returns false, Yes on either reaches the confirmation form, and an empty user list reaches it with no question. It is also worth asserting that the first user's name appears in the database question, and that cancelling the form returns false without a disconnect. For the smaller pieces, a rooted path containing dot segments should come back untouched, and a wrapped exception should be reported with its inner message. The dialog cases probably need a test subclass or a seam around ShowMessage, so a manual pass through both questions may be the realistic check.

@@ -62,14 +62,9 @@
 				// A rooted path is returned as stored, while a relative one is resolved against
 				// the application base directory: with base C:\App\ and Path Data\..\Repo,
 				// GetFullPath collapses the dot segments to C:\App\Repo.
-				if (Path.IsPathRooted(data.Path))
-				{
-					return data.Path;
-				}
-				else
-				{
-					return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, data.Path));
-				}
+				return Path.IsPathRooted(data.Path)
+					? data.Path
+					: Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, data.Path));
 			}
 
 			set
@@ -100,14 +95,9 @@
 				// reflects the state at the first read after a change.
 				if (this.image == null)
 				{
-					if (this.IsConnected)
-					{
-						this.image = NamedImage.CreateImage(this.GetType(), "ConnectedFileRepositoryNode.ico");
-					}
-					else
-					{
-						this.image = base.Image;
-					}
+					this.image = this.IsConnected
+						? NamedImage.CreateImage(this.GetType(), "ConnectedFileRepositoryNode.ico")
+						: base.Image;
 				}
 
 				return this.image;
@@ -152,31 +142,14 @@
 		/// </returns>
 		protected override bool UpgradeRepository(VGRepositoryUpgradeAction upgradeAction)
 		{
-			// Both prompts default to No (Button2); answering No disconnects the repository and
-			// stops the upgrade.
-			if (upgradeAction == VGRepositoryUpgradeAction.WrongRepositoryVersion)
-			{
-				if (ShowMessage(SR.RepositoryMustBeMigratedWithNewMinimumVersion(VGProductInformation.MinimumRuntimeVersion), SR.LoginFormCaption(DisplayName), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-				{
-					DisconnectRepository();
-					return false;
-				}
-			}
-			else
-			{
-				// The first database user's name goes into the warning; with no users the prompt
-				// is skipped and the flow goes straight to the confirmation form.
-				List<VGDBUser> users = this.Runtime.Repository.GetAllDBUsers();
-
-				if (users.Count > 0)
-				{
-					string s2k = users[0].Name;
-					if (ShowMessage(SR.DatabaseMustBeMigratedWithNewMinimumVersion(VGProductInformation.MinimumRuntimeVersion,s2k,this.RepositoryTypeName), SR.LoginFormCaption(DisplayName), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-					{
-						DisconnectRepository();
-						return false;
-					}
-				}
+			string question = GetUpgradeQuestion(upgradeAction);
+
+			// The prompt defaults to No (Button2); answering No disconnects the repository and
+			// stops the upgrade. A null question means there is nothing to ask at this step.
+			if (question != null && ShowMessage(question, SR.LoginFormCaption(DisplayName), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+			{
+				DisconnectRepository();
+				return false;
 			}
 
 			DeleteNodeConfirmationForm form = new DeleteNodeConfirmationForm();
@@ -203,15 +176,40 @@
 
 				// Unwraps a reflection wrapper so the message shown is the underlying error's own
 				// message.
-				if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
-				{
-					e = e.InnerException;
-				}
-
-				ShowException(e, false, true, SR.UnableToMigrateRepository(e.Message));
+				System.Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null
+					? e.InnerException
+					: e;
+
+				ShowException(cause, false, true, SR.UnableToMigrateRepository(cause.Message));
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Get the question to ask the user before the repository is upgraded.
+		/// </summary>
+		/// <param name="upgradeAction">The upgrade action.</param>
+		/// <returns>
+		/// The question, or null when the action calls for a database user's name and there is none.
+		/// </returns>
+		private string GetUpgradeQuestion(VGRepositoryUpgradeAction upgradeAction)
+		{
+			if (upgradeAction == VGRepositoryUpgradeAction.WrongRepositoryVersion)
+			{
+				return SR.RepositoryMustBeMigratedWithNewMinimumVersion(VGProductInformation.MinimumRuntimeVersion);
+			}
+
+			// The first database user's name goes into the warning; with no users there is no
+			// question and the flow goes straight to the confirmation form.
+			List<VGDBUser> users = this.Runtime.Repository.GetAllDBUsers();
+
+			if (users.Count == 0)
+			{
+				return null;
+			}
+
+			return SR.DatabaseMustBeMigratedWithNewMinimumVersion(VGProductInformation.MinimumRuntimeVersion, users[0].Name, this.RepositoryTypeName);
 		}
 
 		/// <summary />
